The clients-by-city report keeps each city's clients together, but the cities run straight into one another. A page can end partway through one city and carry on with the next, and nothing on the page says which city is being listed. That makes the printout awkward to split up or hand out per city.

Please add an opt-in mode where every city starts on a new page. The page heading should name that city and how many clients it has. The current layout must stay the default, so existing users and tests see no change.

Today PreloadData groups the active clients into a dictionary keyed by LegalCity. It then flattens the groups into clients_ in the order the dictionary enumerates its keys. After that, clients_ is just one flat list, and PrintPage treats it as one. Each page prints a heading row reading "Clients by City:" plus the page number. It works out how many double-height rows fit and clamps that count to the clients that remain. It then prints clients_[currentClient + j] and moves currentClient forward by the rows printed. Once the flattening is done, nothing records where one city ends and the next begins. Because of that, a page boundary falls wherever the row count runs out, whatever city it lands in.

That is the gap. The grouping is the whole point of this report, yet the printout only shows it by putting the same City value on neighbouring rows. If someone wants one sheet per city, the pagination cannot provide it. A city that spans two pages also gets no reminder on the second page beyond its rows.

I want an option, off by default, that starts each city on a fresh page and puts the city in the heading. A public bool property, NewPageForEachCity, fits how callers already use the class. Callers construct it with no arguments and call PreloadData, and that has to keep compiling and behaving exactly as now. I also want a constructor overload that takes the flag, for callers who prefer to set it up front. The parameterless constructor stays as it is.

To paginate by city, PrintPage has to know the city boundaries inside clients_. I could rescan clients_ on each page and compare LegalCity of neighbouring entries. That works only because equal cities sit next to each other, and it repeats work PreloadData has effectively already done. It is cleaner to record the boundary at the moment of flattening. Just before each bucket is appended, clients_.Count is exactly the index where that city's first client lands. So I keep a List<int> cityStarts that PreloadData clears along with clients_ and fills inside the flattening loop. Clearing it matters because PreloadData can run more than once on the same instance, and stale starts would point past the end of the list.

Two small helpers then answer the questions PrintPage needs answered. CityEnd(index) returns the first recorded start that is greater than index, or clients_.Count when the client belongs to the last city. CityStart(index) returns the last start that is not greater than index. These are linear scans over the city list. The number of cities is small, and each runs at most twice per page, so there is no point building anything fancier.

The pagination change itself is one extra clamp. After the existing clamp that keeps rowsOnPage within clients_.Count - currentClient, and only when the option is on, I cap rowsOnPage at CityEnd(currentClient) - currentClient. The continuation test at the end of PrintPage already reads "clients_.Count - currentClient > rowsOnPage". That is still right with the extra clamp. A page cut short at a city boundary leaves more clients than it printed, so HasMorePages is set and currentClient moves to exactly the next city's start. The only edit needed there is to the comment, so it describes the new case.

Here is a worked example. Take 50 clients in two cities, 30 in the first and 20 in the second, with 9.0 of available height. The existing comment shows that gives 22 rows. Under the present lines the pages hold 22, 22 and 6. The second page mixes 8 clients of the first city with 14 of the second. With the option on, page one prints 22. Page two is capped at CityEnd(22) - 22 = 8, since CityEnd(22) is 30. Page three starts at 30, where the cap is 50 - 30 = 20 and the row limit is 22, so it prints 20, and 20 > 20 is false, so printing stops. With the option off, the extra clamp is skipped and the 22, 22, 6 split is unchanged.

The heading needs a different city on each page, and this exposes an ordering issue. The currentPage_ == 1 reset of currentClient currently happens after the heading row has been added and printed. Nothing in the heading reads currentClient today, so that order is harmless now. Once the heading names clients_[currentClient].LegalCity, though, a second print run would label page one with whatever city the previous run ended on. So I move the reset to the top of PrintPage. Nothing between the old and new positions uses currentClient, so the move changes nothing for the default mode.

The heading text stays "Clients by City:" unless the option is on and a client remains at currentClient. In that case it becomes "Clients by City: " followed by the city and the city's client count in parentheses, for example "Clients by City: Springfield (30)" on both pages of that first city. I use the full city count, CityEnd minus CityStart, rather than the rows on the page. A reader of the second page of a long city then still sees how many clients the city has in total. The check currentClient < clients_.Count also covers an empty report, where there is no city to name and the plain heading is correct.

Row numbering stays global. The first column still prints currentClient + j + 1, so the second city in the example starts at 31. Restarting the numbers per city would be a separate choice, and keeping them global means the numbers still match positions in the whole list. The column widths, row heights and name wrapping are untouched, because they depend on nothing that this change alters.

There are some edge cases. A city with a single client gets a page of its own with one row. That is what the option asks for, though it can make for a lot of pages when many cities have few clients, which is why the option is off by default. If rowsOnPage were already zero because of a very short page, the new clamp cannot make it anything but zero, so it adds no new way to stall. LegalCity is already used as a dictionary key, so a client can only reach clients_ with a usable city value, and naming it in the heading needs no extra guard.

The class comment gains a sentence describing the mode. The field comment on currentClient still holds, because it is still reset on page 1 and advanced by the rows of each page that leaves clients over. I document cityStarts and the helpers briefly, in the same summary style as currentClient.

A test should pin down several things. A default-constructed report must produce exactly the page splits it produces today. With the option on and two cities of 30 and 20, the splits must be 22, 8 and 20, and page three must not set HasMorePages. Calling PreloadData twice must leave cityStarts matching a single load. Printing twice in a row must put the first city in the first page's heading both times, which checks that the reset now comes before the heading.

@@ -4,6 +4,8 @@
  * flattens the buckets into clients_. PrintPage is then called once per page. It resumes from
  * currentClient, which carries over between calls, and sets HasMorePages while clients remain.
  * Page 1 resets currentClient, so PreloadData must run before printing starts.
+ * When NewPageForEachCity is set, every city starts on a fresh page whose heading names the city
+ * and its client count; a city longer than one page continues on the next with the same heading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
 		private Sql.BaseObject<Client>.List_t clients_ = new Sql.BaseObject<Client>.List_t();
 
+		/// <summary>
+		/// Index in clients_ of the first client of each city, in the order the cities were
+		/// flattened; filled by PreloadData.
+		/// </summary>
+		private List<int> cityStarts = new List<int>();
+
+		/// <summary>
+		/// When true, each city begins on a new page and the page heading names the city. Off by
+		/// default, which keeps cities running on from one another.
+		/// </summary>
+		public bool NewPageForEachCity { get; set; }
+
 		private string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
 
 		private string style = "fontFamily:Arial;fontSize:10";
@@ -49,9 +63,16 @@
 		{
 		}
 
+		public ClientsByCity(bool newPageForEachCity)
+			: this()
+		{
+			NewPageForEachCity = newPageForEachCity;
+		}
+
 		public override bool PreloadData(System.Data.IDbConnection conn)
 		{
 			clients_.Clear();
+			cityStarts.Clear();
 			// Each bucket keeps the ActiveClients order of its clients, so only the grouping
 			// changes, not the order within a city.
 			Dictionary<string, Client.List_t> dictionary = new Dictionary<string, Client.List_t>();
@@ -65,27 +86,68 @@
 			}
 			foreach (string key in dictionary.Keys)
 			{
+				cityStarts.Add(clients_.Count);
 				clients_.AddRange(dictionary[key]);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index in clients_ just past the city that holds clients_[index], or
+		/// clients_.Count when that city is the last one.
+		/// </summary>
+		private int CityEnd(int index)
+		{
+			foreach (int start in cityStarts)
+			{
+				if (start > index)
+				{
+					return start;
+				}
+			}
+			return clients_.Count;
+		}
+
+		/// <summary>
+		/// Returns the index in clients_ of the first client of the city that holds clients_[index].
+		/// </summary>
+		private int CityStart(int index)
+		{
+			int result = 0;
+			foreach (int start in cityStarts)
+			{
+				if (start > index)
+				{
+					break;
+				}
+				result = start;
+			}
+			return result;
+		}
+
 		public override void PrintPage(PrintPageEventArgs e)
 		{
+			// Reset before the heading, which may name the city at currentClient.
+			if (currentPage_ == 1)
+			{
+				currentClient = 0;
+			}
 			float y = page.Top;
 			Table table = new Table();
 			table.Location = new PointF(page.Left, y + 0.1f);
 			table.Width = page.Width;
 			table.margin = 0f;
 			RectangleF newRect = default(RectangleF);
-			table.AddObjectRow(0, table.Rows.Count, new object[] { "Clients by City:", styleBold, "page " + currentPage_, style }, e.Graphics);
+			string heading = "Clients by City:";
+			if (NewPageForEachCity && currentClient < clients_.Count)
+			{
+				int cityCount = CityEnd(currentClient) - CityStart(currentClient);
+				heading = "Clients by City: " + clients_[currentClient].LegalCity + " (" + cityCount + ")";
+			}
+			table.AddObjectRow(0, table.Rows.Count, new object[] { heading, styleBold, "page " + currentPage_, style }, e.Graphics);
 			table.Print(e.Graphics, ref newRect);
 			y = newRect.Bottom;
 			float availableHeight = page.Height - y;
-			if (currentPage_ == 1)
-			{
-				currentClient = 0;
-			}
 			float lineHeight = 0.2f;
 			// Each client row is two lineHeights tall, so the space left under the heading, less
 			// one lineHeight, is split into double-height rows and truncated; e.g. 9.0 available
@@ -96,6 +158,16 @@
 			if (rowsOnPage > clients_.Count - currentClient)
 			{
 				rowsOnPage = clients_.Count - currentClient;
+			}
+			// With a page per city, the page also stops at the end of the current city so the next
+			// city starts on a fresh page.
+			if (NewPageForEachCity)
+			{
+				int cityEnd = CityEnd(currentClient);
+				if (rowsOnPage > cityEnd - currentClient)
+				{
+					rowsOnPage = cityEnd - currentClient;
+				}
 			}
 			Table clientTable = table.AddTable(0, 2, rowsOnPage);
 			clientTable.Width = table.Width;
@@ -143,7 +215,8 @@
 			}
 			table.Print(e.Graphics, ref newRect);
 			// Continue only while more clients remain than this page printed; e.g. 50 clients at
-			// 22 per page print 22, 22, then 6, and the third page stops.
+			// 22 per page print 22, 22, then 6, and the third page stops. With NewPageForEachCity a
+			// page may stop short at its city's end: cities of 30 and 20 print 22, 8, then 20.
 			if (clients_.Count - currentClient > rowsOnPage)
 			{
 				currentClient += rowsOnPage;
